The attendance samples cover the by-class POST request and POST response, so the help page can show what a client sends and what comes back. Day-level attendance has only one sample, built like a GET response, where every record has an ID, a code and a display name. Nothing shows a by-day request that adds a new record or clears a code, or what the response looks like for those records. Add by-day POST request and response samples that cover the same three cases as the by-class ones. The existing samples must stay exactly as they are.

Today the class has four static getters. Three of them describe the by-class workflow: AttendanceByClassPostRequestList, AttendanceByClassPostReponseList and AttendanceByClassGetReponseList. Together they show one meeting, 25434 on 2012-08-05, and the same three students in three shapes. The fourth, AttendanceByDayList, builds three complete records for 2012-09-01. Each has an EA7AttendanceByDayID from 138 to 140, Code1's ID and short description, and the student's NameForDisplay.

The by-class trio tells a reader three things. A record with an ID and a code is sent and returned unchanged. A record with no ID comes back with one. A record that has an ID but no code comes back without its ID. The single day-level sample tells a reader none of this, because it only shows fully populated rows. From the rest of the program I know that HelpPageConfig registers AttendanceByDayList against the AttendanceByDayList type. So any day-level action that accepts or returns that type probably shows those three complete records as both its request and its response. That shape is right for a GET. For a POST it hides the interesting cases.

The gap therefore sits in the data this file owns. I will add two getters, AttendanceByDayPostRequestList and AttendanceByDayPostResponseList, that follow the by-class POST pair record for record. Record1 is an existing, coded record that round-trips untouched. Record2 is new: it has no ID in the request and gets one in the response. Record3 has an ID but no code in the request and comes back without the ID. Keeping the same three roles, in the same order and with the same students, lets a reader compare the by-class and by-day pages and see the same story.

I am spelling the new response getter "Response", not "Reponse". The existing by-class names keep their spelling, because HelpPageConfig refers to AttendanceByClassPostReponseList and AttendanceByClassGetReponseList by those names. Renaming them would break those lines for no gain. The new names have no callers yet, so there is nothing to stay compatible with, and a correct spelling is easier to find when someone wires them up.

The dates and IDs need some care. If I reused 2012-09-01, Student2 would be sent as a new record on a day where the GET sample already gives that student record 139. Student3's record 140 would then have its code cleared while the GET sample still shows it with Code1. A reader looking at both pages would see a contradiction. So the POST pair uses 2012-09-04 and IDs that do not overlap the GET sample. The existing record is 141, the record that loses its code is 142, and the new record is assigned 143 in the response. I note this in the AttendanceByDayList summary so the separation looks deliberate.

For the fields I follow the by-class POST pair closely. In the request, Record1 carries everything: ID 141, Code1's EA7AttendanceCodeID, Student1's EA7RecordID, the Code1 short description as AttendanceCode, the date and NameForDisplay. Record2 carries only Code4's ID, Student2's record ID and the date, as by-class NewRecord2 does. Record3 carries ID 142, Student3's record ID and the date, with no code. The response repeats Record1 unchanged. It gives Record2 ID 143 and nothing else new, and returns Record3 with just the record ID and the date. I use only properties that AttendanceByDayList already sets on AttendanceByDay: AttendanceCode, AttendanceDate, EA7AttendanceByDayID, EA7AttendanceCodeID, EA7RecordID and NameForDisplay. EA7StudentID stays unset, as the existing summary says it is for every sample.

One alternative would be to factor the record construction into private helper methods that take a student, a code and an optional ID, and to rebuild all the getters on top of them. The repetition in this file does invite that. I do not do it, for three reasons. First, I do not know the exact types of AttendanceCodeSample.Code1 or PersonSample.Student1, or whether EA7AttendanceByDayID is nullable. A helper signature would have to guess at those. Second, the differences between the samples are exactly which properties are present. With object initializers, "this property is absent" is obvious at a glance. With a helper full of optional parameters, it becomes a null check that a reader has to trace. Third, the existing by-class samples must keep their exact output, and rewriting them through a helper risks changing a field no one asked to change. The new getters use the same object-initializer style, local names and blank-line spacing as the rest of the class.

Another alternative would be to fold the POST cases into AttendanceByDayList itself by adding more records. That would change what HelpPageConfig currently shows for the AttendanceByDayList type on every action that uses it, including the GET page. The task requires the existing sample to stay exactly as it is. Separate getters leave it alone.

Two comments also need attention. The file header speaks only about the by-class trio. It needs a sentence saying there is now a day-level POST pair, on its own date, built the same way. The AttendanceByDayList summary mentions its IDs 138 to 140. I extend it to say that the POST samples use different dates and IDs, so a reader does not try to reconcile the two sets. Its existing statements stay true: three records, Code1 throughout, and EA7StudentID unset.

Here is a worked example. Today, a day-level POST that uses the AttendanceByDayList type probably shows, as its request body, three records dated 2012-09-01 with IDs 138, 139 and 140, all coded Code1 with display names. The response is the same list. After the change, the request sample lists ID 141 for Student1 with Code1 and a display name, a record for Student2 with Code4's ID and no EA7AttendanceByDayID, and ID 142 for Student3 with no code. The response sample lists 141 unchanged, 143 for Student2 with Code4's ID, and Student3's record with no ID. The GET-shaped sample still yields exactly the 138 to 140 list it yields today.

As in the other getters, each access builds fresh objects, so callers cannot share state by mutating a returned list. That matters because HelpPageConfig passes the same getter for both application/json and text/json. It gets two independent instances, and the new getters behave the same way.

Wiring these samples into the help page is a separate step in HelpPageConfig. It would need SetSampleRequest and SetSampleResponse calls naming the day-level POST action, as it already has for PostAttendanceByClass. The name of that controller action still has to be checked. Nothing in this class changes what existing callers receive, so HelpPageConfig compiles and behaves as before until those registrations are added.

A test should pin the shape of the new samples, not just their count. The request list should have three items. The first should have ID 141 and Code1's ID. The second should have no by-day ID. The third should have ID 142 and no code ID. The response list should match the first item exactly, give the second ID 143, and give the third no ID. Every record in both lists should be dated 2012-09-04, and none of the IDs should fall in 138 to 140. A second assertion should confirm that two reads of either getter return different list instances.

A last check covers the existing samples. AttendanceByDayList and the three by-class getters keep identical field values and order. A test comparing their serialized JSON before and after would catch any accidental change. The only strings that change in this class are comments.

@@ -2,7 +2,9 @@
  * Builds sample attendance collections for class meetings and for whole days, using records taken
  * from AttendanceCodeSample and PersonSample. The three by-class samples use the same three
  * students, meeting 25434 and date 2012-08-05. Side by side, they show how the records look in a
- * POST request, in the POST response and in a GET response. As with the other samples, every
+ * POST request, in the POST response and in a GET response. The two by-day POST samples follow
+ * the same pattern for whole days, using the same three students on their own date (2012-09-04)
+ * so that they do not contradict the day-level GET sample. As with the other samples, every
  * getter builds new objects on each access.
  */
 namespace Eltelix.WebServices.EE.DTO
@@ -142,7 +144,8 @@
 		/// <summary>
 		/// Three day-level records for 2012-09-01, one for each sample student. All three use Code1
 		/// and have consecutive IDs from 138 to 140. EA7StudentID is left unset on each record, as
-		/// in the by-class samples.
+		/// in the by-class samples. The by-day POST samples use another date and IDs from 141 on,
+		/// so they never refer to these records.
 		/// </summary>
 		public static AttendanceByDayList AttendanceByDayList
 		{
@@ -174,6 +177,82 @@
 					EA7AttendanceCodeID = AttendanceCodeSample.Code1.EA7AttendanceCodeID,
 					EA7RecordID = PersonSample.Student3.EA7RecordID,
 					NameForDisplay = PersonSample.Student3.NameForDisplay
+				};
+				return new AttendanceByDayList
+				{
+					Items = new List<AttendanceByDay>() { Record1, Record2, Record3 }
+				};
+			}
+		}
+
+
+		/// <summary>
+		/// Day-level POST request for 2012-09-04, shaped like the by-class POST request. Record1 is
+		/// an existing record with ID 141, a code and a display name. Record2 has no
+		/// EA7AttendanceByDayID. Record3 has ID 142 but no attendance code ID.
+		/// </summary>
+		public static AttendanceByDayList AttendanceByDayPostRequestList
+		{
+			get
+			{
+				AttendanceByDay Record1 = new AttendanceByDay()
+				{
+					AttendanceCode = AttendanceCodeSample.Code1.ShortDescription,
+					AttendanceDate = new DateTime(2012, 9, 4),
+					EA7AttendanceByDayID = 141,
+					EA7AttendanceCodeID = AttendanceCodeSample.Code1.EA7AttendanceCodeID,
+					EA7RecordID = PersonSample.Student1.EA7RecordID,
+					NameForDisplay = PersonSample.Student1.NameForDisplay
+				};
+				AttendanceByDay Record2 = new AttendanceByDay()
+				{
+					AttendanceDate = new DateTime(2012, 9, 4),
+					EA7AttendanceCodeID = AttendanceCodeSample.Code4.EA7AttendanceCodeID,
+					EA7RecordID = PersonSample.Student2.EA7RecordID
+				};
+				AttendanceByDay Record3 = new AttendanceByDay()
+				{
+					AttendanceDate = new DateTime(2012, 9, 4),
+					EA7AttendanceByDayID = 142,
+					EA7RecordID = PersonSample.Student3.EA7RecordID
+				};
+				return new AttendanceByDayList
+				{
+					Items = new List<AttendanceByDay>() { Record1, Record2, Record3 }
+				};
+			}
+		}
+
+
+		/// <summary>
+		/// Day-level POST response matching AttendanceByDayPostRequestList. Record2 comes back with
+		/// ID 143. Record3, which had no code in the request, comes back without its ID. Record1
+		/// matches the request unchanged.
+		/// </summary>
+		public static AttendanceByDayList AttendanceByDayPostResponseList
+		{
+			get
+			{
+				AttendanceByDay Record1 = new AttendanceByDay()
+				{
+					AttendanceCode = AttendanceCodeSample.Code1.ShortDescription,
+					AttendanceDate = new DateTime(2012, 9, 4),
+					EA7AttendanceByDayID = 141,
+					EA7AttendanceCodeID = AttendanceCodeSample.Code1.EA7AttendanceCodeID,
+					EA7RecordID = PersonSample.Student1.EA7RecordID,
+					NameForDisplay = PersonSample.Student1.NameForDisplay
+				};
+				AttendanceByDay Record2 = new AttendanceByDay()
+				{
+					AttendanceDate = new DateTime(2012, 9, 4),
+					EA7AttendanceByDayID = 143,
+					EA7AttendanceCodeID = AttendanceCodeSample.Code4.EA7AttendanceCodeID,
+					EA7RecordID = PersonSample.Student2.EA7RecordID
+				};
+				AttendanceByDay Record3 = new AttendanceByDay()
+				{
+					AttendanceDate = new DateTime(2012, 9, 4),
+					EA7RecordID = PersonSample.Student3.EA7RecordID
 				};
 				return new AttendanceByDayList
 				{
